The settings window decides how to leave after Decline or OK by comparing the loaded scene's name with string literals written out again in each handler. The hide-or-return-to-pause branch exists twice, and OK also carries a map-scene check with an empty body. A mistyped name would silently send the player to the wrong window, and it is hard to see that the two buttons treat the map scene differently. Make these decisions readable, with each scene and window name spelled once. Which window appears in which scene must not change for either button.

Both closing handlers end in the same shape of code. They read Application.loadedLevelName, call Equals with a literal, and then either call HideWnd(this) or ChangeWndTo("PausePanel"). Decline tests for "MainMenu" only, while OK tests for "MetaMap" or "MainMenu". The branch bodies match, so the one thing that differs, the condition, is buried among braces and long calls through wqSingleWindowManager.Instance.wndManager.

The literals are the fragile part. "MainMenu" is written four times across the two handlers, once as the argument of Application.LoadLevel, and "MetaMap" twice. The compiler cannot help with any of them. If one comparison were misspelled as "Mainmenu", it would simply be false, and the window would switch to PausePanel in a scene where it is meant to hide. Nothing would point back at the typo.

OK also has an if on "MetaMap" whose body is empty. It reads the scene name and does nothing with the answer, yet anyone reading the handler has to stop and ask whether something is missing there. The map scene is really dealt with by the condition that follows, so the empty check can go without any effect on the outcome.

I want each name to exist once, so I give the two scenes and the two target windows private string constants. They are const and private, so they add nothing to the inspector and nothing that other code could start to rely on. The Mode button's "ModePanel" is the same kind of literal passed to the same ChangeWndTo call, and it belongs with "PausePanel" for the same reason. Its behaviour is untouched, since the constant holds the same text.

For the comparison I add a small IsLoadedScene method that uses == on the two strings. For strings, == and Equals with one string argument both compare contents ordinally, with case respected, so any actual scene name gives the same answer as before. The only theoretical gap is a null name, where Equals would throw and == gives false. I do not expect the engine to return null there, so I do not treat that as a case to preserve.

The duplicated branch becomes HideOrReturnToPause, which takes a bool saying whether to hide. I considered letting that method look up the scene itself, which would make both call sites shorter still. That would be wrong, because the two buttons do not share a rule. With "MetaMap" loaded, Decline goes to PausePanel today and OK hides the window. A single built-in rule would have to change one of them, so the condition stays with the caller and only the action is shared.

That difference deserves to be visible, because it looks like an oversight, whether or not it is one. I cannot tell from this code which behaviour is intended for the map, and quietly unifying them would be a functional change nobody asked for. So I keep it, put a comment in Decline saying that MetaMap is included among the scenes that return to the pause window, and complete the sentence in the header that only says the result depends on the loaded scene.

Taking concrete values, suppose the loaded scene is "MetaMap". In Decline, the present test against "MainMenu" is false and ChangeWndTo("PausePanel") runs. With the new lines IsLoadedScene(MainMenuScene) is false, HideOrReturnToPause receives false, and the same call is made with the same text. In OK, the present condition is true on its first half and HideWnd(this) runs. Afterwards the first half is again true, the method receives true, and the same window is hidden.

The second case is "MainMenu" with the fullscreen choice flipped, say a captured value of false and a staged value of true. OK calls Application.LoadLevel("MainMenu") and then still goes on to the closing branch. I keep that order and do not return early after the load. The scene name is read again at the closing branch, as it is now, and because the reload targets the scene already loaded, the comparison is true either way and HideWnd(this) follows. If the staged and captured values are equal, the reload is skipped and the window just hides, both before and after.

Application.loadedLevelName and Application.LoadLevel are themselves the older Unity calls, and SceneManager is the newer route. I am not moving to it here, because whether it is available depends on the engine version the project is built with, and that would have to be checked first. Gathering the name lookup in one method does make such a move smaller later, as only that method and the single LoadLevel call would need attention.

Outside code constrains me very little. GuideScene and Scenes fetch this window by its SettingsPanel type, which keeps its name. The click handlers are probably wired to buttons by method name in the scenes, so OnButtonDecline_Clicked, OnButtonOk_Clicked and OnButtonMode_Clicked keep their names, their public access and their empty parameter lists. All the new members are private.

A test should pin down the full table for the two buttons. With "MainMenu" loaded, both hide the window. With "MetaMap" loaded, OK hides and Decline switches to PausePanel. With any other name, such as a gameplay level, both switch to PausePanel. It is also worth checking that OK reloads the main menu only when the staged fullscreen value differs from the captured one, and that the Mode button still asks for ModePanel. The "MetaMap" row for Decline matters most, since that is the one a later tidy-up is likeliest to flatten by accident.

@@ -3,7 +3,7 @@
  * Slider, mute and cursor changes are written to Player at once. Fullscreen is only staged in
  * _isFullScreen until OK. Decline restores the snapshot and saves, while OK commits the staged
  * fullscreen and saves. Both then close the window or return to the pause window depending on the
- * loaded scene.
+ * loaded scene: Decline closes it only in the main menu, OK in the main menu and on the map.
  */
 using UnityEngine;
 using TimeManagerEngine;
@@ -39,6 +39,18 @@
         /// </summary>
         private bool _isFullScreen = false;
 
+        /// <summary>
+        /// Names of the scenes that decide how the window is left.
+        /// </summary>
+        private const string MainMenuScene = "MainMenu";
+        private const string MetaMapScene = "MetaMap";
+
+        /// <summary>
+        /// Names of the windows this one can switch to.
+        /// </summary>
+        private const string PauseWindow = "PausePanel";
+        private const string ModeWindow = "ModePanel";
+
         protected override void OnStartShow()
         {
             base.OnStartShow();
@@ -133,14 +145,9 @@
             // Declining also saves, so the restored values are persisted.
             Player.Instance.Save();
 
-            if (Application.loadedLevelName.Equals("MainMenu"))
-            {
-                wqSingleWindowManager.Instance.wndManager.HideWnd(this);
-            }
-            else
-            {
-                wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel");
-            }
+            // Only the main menu hides the window here. Any other scene, MetaMap included,
+            // switches back to PausePanel.
+            HideOrReturnToPause(IsLoadedScene(MainMenuScene));
         }
 
         public void OnButtonOk_Clicked()
@@ -154,26 +161,14 @@
             Player.Instance.Save();
 
             // In the main menu, a changed fullscreen setting reloads the MainMenu scene.
-            if (Application.loadedLevelName.Equals("MainMenu") && (_isFullScreen != fullscreenCachedValue))
-            {
-                Application.LoadLevel("MainMenu");
-            }
-
-            if (Application.loadedLevelName.Equals("MetaMap"))
-            {
+            if (IsLoadedScene(MainMenuScene) && (_isFullScreen != fullscreenCachedValue))
+            {
+                Application.LoadLevel(MainMenuScene);
             }
 
             // In the menu and map scenes the window just closes. In other scenes it switches back
             // to PausePanel.
-            if (Application.loadedLevelName.Equals("MetaMap") 
-                || Application.loadedLevelName.Equals("MainMenu"))
-            {
-                wqSingleWindowManager.Instance.wndManager.HideWnd(this);                
-            }
-            else
-            {
-                wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PausePanel");            
-            }
+            HideOrReturnToPause(IsLoadedScene(MetaMapScene) || IsLoadedScene(MainMenuScene));
         }
 
     	public void OnButtonCredits_Clicked()
@@ -182,7 +177,7 @@
         }
         public void OnButtonMode_Clicked()
         {
-            wqSingleWindowManager.Instance.wndManager.ChangeWndTo("ModePanel");
+            wqSingleWindowManager.Instance.wndManager.ChangeWndTo(ModeWindow);
         }
 
         private void UpdateScrollbars()
@@ -201,6 +196,30 @@
             Debug.Log("SoundFill.fillValue -  " + MusicFill.fillValue);
         }
 
+        /// <summary>
+        /// True when the loaded scene has the given name.
+        /// </summary>
+        private static bool IsLoadedScene(string sceneName)
+        {
+            return Application.loadedLevelName == sceneName;
+        }
+
+        /// <summary>
+        /// Leaves the settings: hides this window, or switches back to the pause window. The caller
+        /// decides which, because Decline and OK do not hide in the same scenes.
+        /// </summary>
+        private void HideOrReturnToPause(bool hide)
+        {
+            if (hide)
+            {
+                wqSingleWindowManager.Instance.wndManager.HideWnd(this);
+            }
+            else
+            {
+                wqSingleWindowManager.Instance.wndManager.ChangeWndTo(PauseWindow);
+            }
+        }
+
         private void UpdateIcons()
         {
             // A muted channel shows its button in the off state.
